MapViewInteractionOptions and SceneViewInteractionOptions are plain settings objects that a view reads at the moment it handles input. Nothing tells the view when a setting changes on an options instance it already holds. So a value the view pushed into its core once, such as whether the magnifier may pan the map, goes stale when an app later flips AllowMagnifierToPan, CanPan or IsEnabled. BackgroundGrid in the same file already reports its changes. The interaction options should report changes the same way, so views and bindings can react. Reads, defaults and the IsEnabled gating must stay as they are.

Both interaction option classes are plain auto-properties. Some getters use the field keyword so that CanPan, CanZoom, CanRotate and CanMouseWheelZoom (and, on the scene side, CanZoom and CanMouseWheelZoom) read as IsEnabled && field. Every setter just stores the value. There is no event of any kind. A view that wants to know about a change has to re-read the options every time, or be handed a brand-new instance.

That works for checks made during input handling, like CanMouseWheelZoom before a wheel zoom. It does not work for values the view copies into its core. The map view sets AllowMagnifierToPanMap on its core from AllowMagnifierToPan && CanPan. If an app later sets CanPan or IsEnabled to false on the same instance, nothing prompts the view to recompute that flag. The file already has a pattern for this case. BackgroundGrid implements INotifyPropertyChanged, and the map view subscribes to it through a weak event listener. Making the option classes follow the same pattern is the natural fix. It gives the view, and any binding layer, a signal to listen to.

I want to avoid two alternatives. The first is making the options immutable and forcing callers to swap in a new instance. That would break every caller that mutates CurrentInteractionOptions in place, which is how the type is used today. The second is a single catch-all "something changed" event. PropertyChanged with the property name matches BackgroundGrid, works with data binding, and costs callers nothing if they ignore it.

Both classes will implement INotifyPropertyChanged and get a small private helper that raises the event with the caller's member name. This needs System.Runtime.CompilerServices for CallerMemberName, so that import becomes part of the change. Each setter raises the event only when the stored value actually changes. This departs on purpose from BackgroundGrid.Color, which raises even for an unchanged value. Option objects get written in bulk when a view is configured, and echo notifications there would be pure noise. The getters stay exactly as they are, including the IsEnabled && field gating. Initializers keep their current defaults: true for the flags other than ResetRotation, which stays false, 2 for ZoomFactor, 10 for SnapToNorthThreshold, and the default WheelZoomDirection.

IsEnabled is the subtle case. Flipping it changes what the gated Can… properties return without touching their stored values. A listener watching only CanPan would otherwise miss that CanPan now reads false. So when IsEnabled really changes, I raise IsEnabled first and then the name of each gated property in that class. IsFlickEnabled, the magnifier settings, ZoomFactor, WheelZoomDirection, ResetRotation and SnapToNorthThreshold are not gated, so they are not announced then. The scene options have only CanZoom and CanMouseWheelZoom gated, so only those two follow IsEnabled there.

There is a corner case the other way. When IsEnabled is false, setting CanPan from true to false changes the stored value but not the read value, which stays false. I still raise CanPan there. The stored value is what will show once IsEnabled returns, and a listener that re-reads gets a correct answer either way. Suppressing it would mean comparing effective values, and the event would become harder to reason about.

Here is an example. A listener is attached to a fresh MapViewInteractionOptions. Today, setting IsEnabled to false produces no event at all, and CanPan silently reads false. With the new lines, the same assignment raises IsEnabled, CanPan, CanZoom, CanRotate and CanMouseWheelZoom, in that order. Setting IsEnabled to false a second time raises nothing. Setting ZoomFactor to 2 on the fresh instance raises nothing, because it already holds 2. Setting it to 3 raises ZoomFactor once.

Nothing existing breaks. The map view constructs the options with the parameterless constructor and only reads properties. The added interface and event are additive, and no getter returns anything different. The comment at the top of the file says the interaction options are plain settings held in .NET. That stays true, but I extend it to say they now report changes. The comment above MapViewInteractionOptions gets a sentence about when setters raise the event. The scene class's doc comment about gating gets a note that IsEnabled announces the gated options.

Wiring the map view to listen, for example to recompute AllowMagnifierToPanMap, is probably a follow-up in the view code. It is not part of this file. This change only makes that possible.

Tests should pin down several things. Each setter raises its own name exactly once on a real change and never on an unchanged assignment. IsEnabled raises itself followed by exactly the gated names for its class: four for the map options, two for the scene options. Setting a gated property while IsEnabled is false still raises its name, and the getter still returns false. Finally, all defaults and the gated reads match what they return today.

@@ -2,11 +2,13 @@
  * Defines the public enums, event args and small wrappers that map and scene views use. DrawStatus
  * takes its numbers from CoreDrawStatus, so the two convert by plain casts. Several wrappers keep
  * a core object, and several are made by CreateFromCore through CoreWrappers.GetOrCreate. The
- * interaction options and SketchEditor are plain settings held in .NET.
+ * interaction options and SketchEditor are plain settings held in .NET; the interaction options
+ * also report their changes through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.UI.Controls;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -98,44 +100,89 @@
         CompassNavigation = 3,
     }
 
-    // While IsEnabled is false, every Can… option reads false.
-    public sealed class MapViewInteractionOptions
-    {
-        public bool IsEnabled { get; set; } = true;
+    // While IsEnabled is false, every Can… option reads false. Each setter raises PropertyChanged
+    // only when the stored value changes.
+    public sealed class MapViewInteractionOptions : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsEnabled
+        {
+            get;
+            set
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged();
+                // The gated Can… options read differently once IsEnabled changes, so they are raised too.
+                OnPropertyChanged(nameof(CanPan));
+                OnPropertyChanged(nameof(CanZoom));
+                OnPropertyChanged(nameof(CanRotate));
+                OnPropertyChanged(nameof(CanMouseWheelZoom));
+            }
+        } = true;
         /// <summary>
         /// The stored value is kept while IsEnabled is false. For example, with CanPan left true,
         /// setting IsEnabled to false makes CanPan read false, and setting it back to true makes
         /// CanPan read true again.
         /// </summary>
-        public bool CanPan { get => IsEnabled && field; set; } = true;
-        public bool CanZoom { get => IsEnabled && field; set; } = true;
-        public bool CanRotate { get => IsEnabled && field; set; } = true;
-        public bool CanMouseWheelZoom { get => IsEnabled && field; set; } = true;
+        public bool CanPan { get => IsEnabled && field; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool CanZoom { get => IsEnabled && field; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool CanRotate { get => IsEnabled && field; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool CanMouseWheelZoom { get => IsEnabled && field; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
         /// <summary>
         /// Unlike the Can… options, this one and the magnifier settings are not gated by IsEnabled.
         /// </summary>
-        public bool IsFlickEnabled { get; set; } = true;
-        public bool IsMagnifierEnabled { get; set; } = true;
-        public bool AllowMagnifierToPan { get; set; } = true;
-        public double ZoomFactor { get; set; } = 2;
-        public WheelZoomDirection WheelZoomDirection { get; set; }
+        public bool IsFlickEnabled { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool IsMagnifierEnabled { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool AllowMagnifierToPan { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public double ZoomFactor { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = 2;
+        public WheelZoomDirection WheelZoomDirection { get; set { if (field != value) { field = value; OnPropertyChanged(); } } }
 
         // Whether a rotation ending within SnapToNorthThreshold degrees of north snaps back to north.
-        public bool ResetRotation { get; set; }
-        public double SnapToNorthThreshold { get; set; } = 10;
-    }
-
-    public sealed class SceneViewInteractionOptions
-    {
-        public bool IsEnabled { get; set; } = true;
-        /// <summary>
-        /// These are gated by IsEnabled in the same way as the map options; IsFlickEnabled is not.
-        /// </summary>
-        public bool CanZoom { get => IsEnabled && field; set; } = true;
-        public bool CanMouseWheelZoom { get => IsEnabled && field; set; } = true;
-        public bool IsFlickEnabled { get; set; } = true;
-        public double ZoomFactor { get; set; } = 2;
-        public WheelZoomDirection WheelZoomDirection { get; set; }
+        public bool ResetRotation { get; set { if (field != value) { field = value; OnPropertyChanged(); } } }
+        public double SnapToNorthThreshold { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = 10;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    public sealed class SceneViewInteractionOptions : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsEnabled
+        {
+            get;
+            set
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanZoom));
+                OnPropertyChanged(nameof(CanMouseWheelZoom));
+            }
+        } = true;
+        /// <summary>
+        /// These are gated by IsEnabled in the same way as the map options, and a change of
+        /// IsEnabled raises PropertyChanged for them too; IsFlickEnabled is not gated.
+        /// </summary>
+        public bool CanZoom { get => IsEnabled && field; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool CanMouseWheelZoom { get => IsEnabled && field; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public bool IsFlickEnabled { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = true;
+        public double ZoomFactor { get; set { if (field != value) { field = value; OnPropertyChanged(); } } } = 2;
+        public WheelZoomDirection WheelZoomDirection { get; set { if (field != value) { field = value; OnPropertyChanged(); } } }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public sealed class BackgroundGrid : INotifyPropertyChanged
